SiteWater.Build silently loses a whole lake or island when its outline has a small break. A body whose parts stop a few metres short of each other, or a single water or waterhole way left slightly open, contributes nothing, and the caller cannot ask for more tolerance. Let callers optionally state the largest gap, in sketch metres, that may be bridged with a straight line, for bodies in parts, single ways and coastlines alike. Coastlines must keep their direction, and short stubs must not become slivers of water. Without the option, results stay exactly as today.

The water result depends on outlines being complete. For a body drawn in parts, the chains that come back are only used if `Closed(c)` holds, and `Closed` wants at least four points and a distance of less than `Join`, which is 1.0, between the first and the last one. A chain that misses by a little more is simply not added to `fillRings`. There is no else branch, so the lake is absent rather than slightly wrong.

Ways drawn on their own are stricter still. A waterhole is kept only when `w.Closed` is set and it has at least four points, and a plain water way is skipped under the opposite test. How near its ends lie to each other plays no part. For hand-mapped data that is a harsh outcome: a missing node or a small way left out of a download costs the entire area.

Take one chain of a body, left over after joining, with the points (97,100), (0,100), (0,0), (100,0), (100,100). Its ends are 3 apart. Today `Closed` sees 3 against a limit of 1 and says no, so a lake of 100 by 100 disappears. With a permitted gap of 5, the chain has five points, a gap of 3 and 397 of drawn line, so the first point is appended, the distance becomes 0, and `Closed` accepts it. The area that reaches `fillRings` is the full 10000.

The obvious shortcut is to make `Join` larger or to turn it into a parameter. I do not want that. `Join` says that two endpoints are the same node, and its value decides results that callers get today. Raising it would also make the closed test accept a ring whose ends are visibly apart, and it would blur two different statements: these points are one, and these points are two with something missing between them. The second needs a leg drawn, and it should be something the caller asks for.

So `Build` gets a trailing optional `maxGap` with a default of 0, meaning off. The import calls `Build` with the ways, the mapping and the four bounds, and that call compiles unchanged and takes the default. With 0, `Bridge` hands back the chains it was given and `Closable` returns false at once, which leaves `Ring` with the same condition as now: closed and at least four points. Whether the import should switch the option on is a separate decision.

Bridging runs after `Chains`, not inside it. Real contacts are settled first under the existing rule, and only what is still open is considered for a guessed leg. Keeping it separate also means the order in which `Chains` joins things does not change for anybody. Since the lists it returns are copies, as the comment on the new method records, `Bridge` can extend and reverse them in place.

With a tolerance of several metres, the first match is no longer good enough, because more than one end may lie within reach. `Bridge` therefore looks at every open pair, plus each chain against itself, and takes the shortest gap each round. Each round either removes one chain or closes one, since appending the first point to a chain of three or more gives at least four points at distance 0. The loop therefore has to end.

Direction matters for coastlines. The comment there already says that reversing one would put the land on the wrong side, so the directed case only ever leads an end to a start, including when a chain is closed on itself. For bodies there is no trusted direction, so end to end and start to start are tried too, by reversing one of the two. Those two tests are symmetric, so each pair needs them once, whereas end to start has to be tried both ways round.

Bodies stay separate because `Bridge` is called on the chains of one group at a time, just as `Chains` is. Two lakes whose open ends happen to lie near each other are not tied together, however large the permitted gap is. Rings that are already closed are passed over, so a sound outline cannot be pulled into a neighbour's repair.

The edge case that worries me most is the stub. A short, nearly straight scrap of shoreline has ends close together simply because it is short, and closing it would give a thin sliver of water. I therefore require the drawn line to be at least three times as long as the gap. A square with one side missing just meets that. The points (0,0), (2,0.5), (4,0) have a gap of 4 and roughly 4.1 of line, far below 12, so they stay open even with a permitted gap of 5. The ratio applies only to closing a chain on itself; joining two different chains needs no such test, because the joined chain still has to pass it, or be closed by contact, before it can count as an area.

Single ways go through the same test. A water way (0,0), (40,0), (40,40), (0,40), (0,4) that is not marked closed is skipped today. With a permitted gap of 5, its gap is 4 and its drawn length 156, so it is taken as a ring. `Path` copies the points as they are and the last leg back to the start is left implicit, which probably suits Clipper, as polygon input there is treated as closed. Three points are enough here, since an open outline does not repeat its first one, while a closed way still needs four.

One small detail is the point where two chains meet. Undirected chains that touch only start to start may still be apart when bridging begins, and then the gap is below `Join`. In that case the second chain's first point is the same node and is skipped, so no near-duplicate vertex goes into the ring. For a true gap both points are kept, and the straight leg lies between them.

For coastlines I expect the benefit to be similar. A break within the site probably leaves two separate pieces that are each taken to the site edge on their own, and a bridged line avoids that. An island whose coastline nearly closes becomes a proper ring, and its orientation is kept, so the later decision between land and water should still hold. That part lies further down and is worth checking with a test rather than taking on trust.

Tests should pin down both sides of the switch. Without the option, the 100 by 100 chain and the open single way give nothing; with 5 they give areas of 10000 and 1600 when the site covers them, and with 2 they give nothing again. An open waterhole in a closed lake should cut its area out once its gap is allowed. The stub should add no water at 5, two bodies with close ends should not be joined, and two coastlines whose ends face each other should stay unjoined, since only an end may lead to a start.

@@ -14,9 +14,29 @@
         /// </summary>
         const double Join = 1.0; // endpoints closer than this (sketch metres) are the same node
 
-        // All results as a pile of simple closed rings, clipped to the site rectangle.
+        /// <summary>
+        /// An open line may only be closed on itself when it is at least this many times as long as
+        /// the gap between its ends. A square with one side missing just passes; a short, nearly
+        /// straight stub does not, so it cannot turn into a sliver of water.
+        /// </summary>
+        const double DrawnPerGap = 3.0;
+
+        /// <summary>
+        /// All results as a pile of simple closed rings, clipped to the site rectangle.
+        /// </summary>
+        /// <param name="ways">OSM ways; kinds that are not water are ignored.</param>
+        /// <param name="map">Takes a way's point to sketch metres.</param>
+        /// <param name="x0">Site rectangle, smallest x.</param>
+        /// <param name="y0">Site rectangle, smallest y.</param>
+        /// <param name="x1">Site rectangle, largest x.</param>
+        /// <param name="y1">Site rectangle, largest y.</param>
+        /// <param name="maxGap">
+        /// Largest gap (sketch metres) in an outline that is bridged with a straight leg. At 0, the
+        /// default, nothing is bridged and an outline that does not close is left out.
+        /// </param>
         public static PathsD Build(List<OsmWay> ways, Func<Pt2, Pt2> map,
-                                   double x0, double y0, double x1, double y1)
+                                   double x0, double y0, double x1, double y1,
+                                   double maxGap = 0)
         {
             var fillRings = new PathsD();   // water areas
             var holeRings = new PathsD();   // land inside water: an island, or a waterhole
@@ -40,22 +60,24 @@
                     if (!bodies.TryGetValue(w.Group, out var g)) g = bodies[w.Group] = new List<List<Pt2>>();
                     g.Add(l); continue;                                              // see below
                 }
-                // A closed ring repeats its first point, so 4 points is the smallest triangle;
-                // open or shorter waterholes are dropped.
-                if (w.Kind == "waterhole") { if (w.Closed && l.Count >= 4) holeRings.Add(Path(l)); continue; }
-                // Unlike a waterpart, an open water way is not chained and is dropped.
-                if (!w.Closed || l.Count < 4) continue;
+                // A waterhole that gives no ring, even over a gap of maxGap, is dropped.
+                if (w.Kind == "waterhole") { if (Ring(w.Closed, l, maxGap)) holeRings.Add(Path(l)); continue; }
+                // Unlike a waterpart, an open water way is not chained; it is dropped unless its
+                // own two ends are near enough to be bridged.
+                if (!Ring(w.Closed, l, maxGap)) continue;
                 fillRings.Add(Path(l));                                             // water area as drawn
             }
 
-            // A lake or a river drawn in parts: chains are joined WITHIN a body only.
+            // A lake or a river drawn in parts: chains are joined, and gaps bridged, WITHIN a body
+            // only. What is still open after that is dropped.
             foreach (var g in bodies.Values)
-                foreach (var c in Chains(g, false))
+                foreach (var c in Bridge(Chains(g, false), false, maxGap))
                     if (Closed(c) && c.Count >= 4) fillRings.Add(Path(c));
 
             // Directed: a coastline is only joined end to start, since reversing one would put the
             // land on the wrong side.
-            var closed = Chains(outside, true);
+            // A gap is bridged end to start as well, for the same reason.
+            var closed = Bridge(Chains(outside, true), true, maxGap);
             var fragments = new List<Piece>();
             foreach (var c in closed)
             {
@@ -123,6 +145,29 @@
         }
 
         static bool Closed(List<Pt2> l) => l.Count >= 4 && SketchModel.Dist(l[0], l[l.Count - 1]) < Join;
+
+        // Distance from the end of a line back to its start.
+        static double Gap(List<Pt2> l) => SketchModel.Dist(l[0], l[l.Count - 1]);
+
+        // Whether one straight leg from its end back to its start may turn an open line into a ring.
+        static bool Closable(List<Pt2> l, double maxGap)
+        {
+            // An open line does not repeat its first point, so 3 points are already a triangle.
+            if (!(maxGap > 0) || l.Count < 3) return false;
+            double gap = Gap(l);
+            if (gap > maxGap) return false;
+            double drawn = 0;
+            for (int i = 1; i < l.Count; i++) drawn += SketchModel.Dist(l[i - 1], l[i]);
+            return drawn >= DrawnPerGap * gap;
+        }
+
+        // Whether a way gives a ring by itself, either as drawn or over a gap of at most maxGap.
+        static bool Ring(bool closed, List<Pt2> l, double maxGap)
+        {
+            // A closed ring repeats its first point, so 4 points is the smallest triangle.
+            if (closed) return l.Count >= 4;
+            return Closable(l, maxGap);
+        }
 
         // Join open ways end to start into chains until no more ends meet.
         static List<List<Pt2>> Chains(List<List<Pt2>> parts, bool directed)
@@ -165,6 +210,57 @@
                 }
             }
             return poly;
+        }
+
+        // Bridge what Chains left open with straight legs, the shortest gap first, until no gap of
+        // at most maxGap can be bridged. The lists from Chains are copies, so they are changed in
+        // place.
+        static List<List<Pt2>> Bridge(List<List<Pt2>> chains, bool directed, double maxGap)
+        {
+            if (!(maxGap > 0)) return chains;
+
+            // Every round removes a chain or closes one, so the loop ends.
+            while (true)
+            {
+                // The end of chain ia is led to the start of chain ib; ia == ib closes a chain on
+                // itself. A flip means that the chain has to be reversed first.
+                int ia = -1, ib = -1;
+                bool flipA = false, flipB = false;
+                double best = double.MaxValue;
+                for (int i = 0; i < chains.Count; i++)
+                {
+                    var a = chains[i]; if (Closed(a)) continue;
+                    if (Closable(a, maxGap) && Gap(a) < best)
+                    { best = Gap(a); ia = ib = i; flipA = flipB = false; }
+
+                    for (int j = 0; j < chains.Count; j++)
+                    {
+                        if (i == j) continue;
+                        var b = chains[j]; if (Closed(b)) continue;
+                        double d = SketchModel.Dist(a[a.Count - 1], b[0]);
+                        if (d <= maxGap && d < best) { best = d; ia = i; ib = j; flipA = flipB = false; }
+
+                        // End to end and start to start need a reversal. Both are the same seen
+                        // from either chain, so each pair is tried once.
+                        if (directed || j < i) continue;
+                        d = SketchModel.Dist(a[a.Count - 1], b[b.Count - 1]);
+                        if (d <= maxGap && d < best) { best = d; ia = i; ib = j; flipA = false; flipB = true; }
+                        d = SketchModel.Dist(a[0], b[0]);
+                        if (d <= maxGap && d < best) { best = d; ia = i; ib = j; flipA = true; flipB = false; }
+                    }
+                }
+                if (ia < 0) return chains;
+
+                var head = chains[ia];
+                if (ia == ib) { head.Add(head[0]); continue; }
+                var tail = chains[ib];
+                if (flipA) head.Reverse();
+                if (flipB) tail.Reverse();
+                // Ends closer than Join are one node, which goes in only once.
+                int skip = best < Join ? 1 : 0;
+                head.AddRange(tail.GetRange(skip, tail.Count - skip));
+                chains.RemoveAt(ib);
+            }
         }
 
         // Parameter around the P1 -- P2 -- P3 -- P4 -- P1 rectangle
